Cover extraction misses where the cover ends in several ordinary templates. A table of contents in a content control is skipped, so it lands in the cover. A paragraph set to start on a new page is not treated as a boundary. A cover made only of a picture does not count as content. When a page break shares a paragraph with later text, that text stays on the cover, and a break before the title ends the cover too early. These templates should yield just the cover, with the boundary described and paragraphs in content controls counted.

The scan in Extract decides where the cover ends by walking the body's top-level elements. A Table sets sawContent and moves on, and anything that is neither a Table nor a Paragraph hits `if (child is not Paragraph paragraph) continue;`. That line is the root of the first gap: a block-level content control is an SdtBlock, so the scan passes over it without asking what it holds. It can neither end the cover nor count as content.

This matters because Word's built-in table of contents is normally wrapped in exactly such a control. Take a body with "毕业论文" at index 0, "2024年" at index 1 and the contents control at index 2. Under the present lines index 2 goes straight to `continue`, so the control is kept and the cover runs on to whatever boundary comes later. With the new lines sawContent is already true at index 2, the control is recognised, boundaryIndex becomes 2 and the reason reads "目录内容控件".

The second gap is the page break. The present code takes the first page-type Break in the paragraph, requires sawContent, removes the break and sets the boundary to i + 1. The whole paragraph therefore survives, including any runs after the break. Suppose index 1 holds "姓名", a page break and "摘要". Today the break disappears and the cover ends with "姓名摘要" on one line, which is worse than leaving the break alone. The new lines drop everything after the break inside that paragraph first, so only "姓名" remains, and the boundary is still 2 with the reason "分页符".

The same lines have a mirror-image flaw. `if (text.Length > 0) sawContent = true;` runs before the break is examined and looks at the text of the whole paragraph. If the first element is a page break followed by "毕业论文", the title that sits after the break satisfies sawContent, so the break counts as the end of the cover and the boundary becomes 1. Once I trim what follows a break, that mistake would delete the title itself, so the two problems have to be solved together.

I therefore remember whether content was seen before the current element, in sawContentBefore, and accept a break only if that is true or if something precedes the break inside the element. In the leading-break example neither holds, so the break is passed over and the scan continues with sawContent set by the title. If the same paragraph has a second break after the title, that one does qualify, because the search takes the first break that has content before it.

The third gap is what counts as content. Only text and tables do at present, so a template whose cover is one full-page picture never sets sawContent there. The page break or section break after it is then ignored, and the scan carries on into the body. I count a Drawing or a Picture as content alongside non-blank text. This feeds the section condition `section != null && sawContent && i > 0` as well, which is intended, and the comment above it has to mention pictures to stay true.

The fourth gap is a paragraph with PageBreakBefore set. It starts a new page just as a Break does, but nothing here reads it. I test it before updating sawContent, since only content ahead of the paragraph matters, and I set the boundary to i because the paragraph itself belongs to the next page. The property is an on/off value: present without a Val means on, and an explicit false must not cut. A page break set only through a style is not resolved; that would mean walking the style chain, and I prefer to leave it out.

For content controls I considered flattening them up front, replacing each by its children so the loop only ever sees paragraphs. That is attractive for the scan, but it rewrites kept parts of the template and would lose bindings or placeholders on cover fields such as name or student number. Treating the control as one element is gentler. The helpers take an OpenXmlElement, so a paragraph and a control follow the same path.

Recognising a table of contents by its gallery value is more reliable than by its title, since the title may be missing or worded differently. A control without that marker still offers the text of its first non-empty paragraph to the heading test, so a control that opens with "摘要" can be judged the way a plain paragraph is. A heading deeper inside a control, after cover text, does not split it; I accept that limit.

Word's cover-page gallery also puts the whole cover in a control, often with the page break as its last part. With the new lines that break is found inside the control, what follows it there is dropped, and the control stays because the boundary is i + 1. I skip breaks nested in a table, because trimming around one would cut cells and rows out of the layout, and the loop already says that tables never end the cover themselves.

Trimming works by climbing from the break to the element and discarding the following siblings at each level. This handles a break and text in one run, text in later runs, and later paragraphs of a control. Paragraph properties come before the runs, so they survive. The section check still comes ahead of the page break check, so a paragraph carrying both keeps being handled as a section break.

ParagraphCount needs to follow. It counts only direct Paragraph children of the body, so a cover held in one control would report 0 although it was extracted correctly. I add the paragraphs that sit directly in each control's content. I do not reach into tables within a control, because paragraphs in body-level tables are not counted either. For templates without block controls the number is the same for the same kept elements.

On the calling side, the format page passes the template path and the chosen file name and joins Warnings into its message; the signature and Result's members do not change. What a caller can notice is two new Boundary texts, "段前分页" and "目录内容控件", a higher count where controls are kept, and a different cut in the affected templates. Boundary is probably only displayed, but any code comparing its text still has to be checked.

Tests should build small documents and pin each case: the contents control at index 2, "姓名" and "摘要" split by a break, the leading break before the title, a picture followed by a break, and PageBreakBefore both on and explicitly false. A control holding a cover with a trailing break should report its own paragraphs. A plain template with a break in an empty paragraph after the title should still give "分页符" and the same count, which guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Produces a cover-only DOCX by copying a template and cutting its body down to the elements
  * before the first detected boundary. Extract scans top-level body elements in order and stops at
- * the first section break, page break or structural heading seen after some content, then removes
- * everything from that point on. It strips all section properties from the kept part and appends a
+ * the first section break, page break, paragraph that starts a new page, table-of-contents control
+ * or structural heading seen after some text, picture or table, then removes everything from that
+ * point on, including what follows a page break inside its own paragraph or content control.
+ * It strips all section properties from the kept part and appends a
  * single cloned one, so the output has one section. IsCoverEndTitle and ReadText supply the text
  * tests, and the Result object reports the boundary kind, the kept paragraph count and any
  * warnings.
@@ -26,7 +28,8 @@
 /// 1. 先复制模板，不修改原始文件；
 /// 2. 只处理 WordprocessingDocument 的主文档正文元素层级；
 /// 3. 既支持独立分节符之后的目录，也支持封面文字与目录同段、用 sectPr 分节的模板；
-/// 4. 保留调用方在模板输出层已经设置的节属性（页边距、纸张等）。
+/// 4. 保留调用方在模板输出层已经设置的节属性（页边距、纸张等）；
+/// 5. 目录或封面位于内容控件中、分页符与后文同段、段前分页的模板，同样识别封面边界。
 /// </summary>
 public static class DocxCoverExtractor
 {
@@ -36,6 +39,10 @@
     /// </summary>
     public sealed class Result
     {
+        /// <summary>
+        /// Kept body paragraphs, including those directly inside content controls but not those in
+        /// tables.
+        /// </summary>
         public int ParagraphCount { get; set; }
         public string Boundary { get; set; } = "";
         public List<string> Warnings { get; } = new();
@@ -72,13 +79,29 @@
             var child = children[i];
             // Tables count as content but can never end the cover themselves.
             if (child is Table) { sawContent = true; continue; }
-            if (child is not Paragraph paragraph) continue;
-
-            var text = ReadText(paragraph).Trim();
-            if (text.Length > 0) sawContent = true;
-
-            var section = paragraph.ParagraphProperties?.SectionProperties;
-            // A sectPr on the first element, or before any text, does not end the cover; the
+            if (child is not (Paragraph or SdtBlock)) continue;
+
+            // Both tests need content ahead of this element, and boundary i drops the element
+            // itself because it already belongs to the next page.
+            if (sawContent && StartsNewPage(child))
+            {
+                boundaryIndex = i;
+                boundaryReason = "段前分页";
+                break;
+            }
+            if (sawContent && child is SdtBlock block && IsTableOfContents(block))
+            {
+                boundaryIndex = i;
+                boundaryReason = "目录内容控件";
+                break;
+            }
+
+            var text = ReadLeadingText(child);
+            var sawContentBefore = sawContent;
+            if (HasContent(child)) sawContent = true;
+
+            var section = (child as Paragraph)?.ParagraphProperties?.SectionProperties;
+            // A sectPr on the first element, or before any text or picture, does not end the cover; the
             // boundary is i + 1, so the paragraph carrying the break stays.
             if (section != null && sawContent && i > 0)
             {
@@ -87,11 +110,13 @@
                 boundaryReason = "分节符";
                 break;
             }
-            var pageBreak = paragraph.Descendants<Break>().FirstOrDefault(b => b.Type?.Value == BreakValues.Page);
-            if (pageBreak != null && sawContent)
-            {
-                // The page break is deleted so the cover does not end with an empty page, while
-                // its paragraph is kept.
+            var pageBreak = FindPageBreak(child, sawContentBefore);
+            if (pageBreak != null)
+            {
+                // Whatever follows the break in this element is already on the next page. The break
+                // itself is deleted so the cover does not end with an empty page, while the
+                // paragraph or content control holding it is kept.
+                RemoveContentAfter(child, pageBreak);
                 pageBreak.Remove();
                 boundaryIndex = i + 1;
                 boundaryReason = "分页符";
@@ -139,7 +164,10 @@
             result.Warnings.Add("封面节属性缺失，输出可能没有正确页面尺寸/页边距。");
         }
 
-        result.ParagraphCount = body.Elements<Paragraph>().Count();
+        result.ParagraphCount = body.Elements<Paragraph>().Count()
+            + body.Elements<SdtBlock>()
+                .SelectMany(control => control.SdtContentBlock?.Elements<Paragraph>() ?? Enumerable.Empty<Paragraph>())
+                .Count();
         result.Boundary = boundaryReason;
         document.MainDocumentPart!.Document.Save();
         return result;
@@ -160,4 +188,55 @@
     /// </summary>
     private static string ReadText(Paragraph paragraph) =>
         string.Concat(paragraph.Descendants<Text>().Select(text => text.Text)).Trim();
+
+    /// <summary>
+    /// Text of a paragraph, or of the first non-empty paragraph inside a content control.
+    /// </summary>
+    private static string ReadLeadingText(OpenXmlElement element) =>
+        element is Paragraph paragraph
+            ? ReadText(paragraph)
+            : element.Descendants<Paragraph>().Select(ReadText).FirstOrDefault(text => text.Length > 0) ?? "";
+
+    private static bool HasContent(OpenXmlElement element) =>
+        IsContentNode(element) || element.Descendants().Any(IsContentNode);
+
+    // Pictures count as well, because some covers are a single image without any text.
+    private static bool IsContentNode(OpenXmlElement node) =>
+        node is Drawing or Picture || (node is Text text && !string.IsNullOrWhiteSpace(text.Text));
+
+    private static bool StartsNewPage(OpenXmlElement element)
+    {
+        var first = element as Paragraph ?? element.Descendants<Paragraph>().FirstOrDefault();
+        var flag = first?.ParagraphProperties?.PageBreakBefore;
+        // The element without a value means "on"; only an explicit false switches it off.
+        return flag != null && (flag.Val?.Value ?? true);
+    }
+
+    private static bool IsTableOfContents(SdtBlock block) =>
+        block.SdtProperties?.Descendants<DocPartGallery>()
+            .Any(gallery => gallery.Val?.Value == "Table of Contents") == true;
+
+    /// <summary>
+    /// Finds the first page break with content before it, either in earlier elements or in this
+    /// one. Breaks nested in tables are ignored, since cutting there would damage the table.
+    /// </summary>
+    private static Break? FindPageBreak(OpenXmlElement element, bool sawContentBefore) =>
+        element.Descendants<Break>()
+            .Where(b => b.Type?.Value == BreakValues.Page && !b.Ancestors<Table>().Any())
+            .FirstOrDefault(b => sawContentBefore || HasContentBefore(element, b));
+
+    private static bool HasContentBefore(OpenXmlElement root, OpenXmlElement marker)
+    {
+        for (OpenXmlElement? node = marker; node != null && node != root; node = node.Parent)
+            if (node.ElementsBefore().Any(HasContent)) return true;
+        return false;
+    }
+
+    // Climbs from the marker to the root and drops the later siblings on every level.
+    private static void RemoveContentAfter(OpenXmlElement root, OpenXmlElement marker)
+    {
+        for (OpenXmlElement? node = marker; node != null && node != root; node = node.Parent)
+            foreach (var next in node.ElementsAfter().ToList())
+                next.Remove();
+    }
 }
